The settings page for a playback channel sets up its 3G-SDI level, aspect, still image and scaling method lists with four separate copies of the same steps: empty the combo, load the candidates, select the configured value and remember what ended up selected. Only one copy documents what happens when the configured value is not a candidate, although all four behave that way. Have that behaviour stated and carried out in a single place, so that a later correction cannot reach one list and miss the others. The public methods and their results must stay as they are.

Four public methods on this page, InitSDILevelList, InitAspectList, InitStillImageList and InitScalingMethodList, have the same body. Each clears its combo, adds item.Candidates as an array, assigns item.Value to SelectedItem, and then stores SelectedItem as string in the matching ini field. Apart from the combo, the field and some spacing inside the ToArray parentheses, I find no difference between them. The repetition hides the fact that they are meant to be identical, because a reader has to compare them line by line to be sure.

The documentation shows the cost already. The summary saying that a value missing from the candidates leaves nothing selected and a null snapshot sits on InitSDILevelList alone. It is just as true of the aspect, still image and scaling method lists, yet someone reading those gets no hint of it. If the rule ever changes, say to fall back to the first candidate, it has to be changed four times, and a missed copy would give one combo a quietly different behaviour.

I want one private method that takes the combo and the config item, does the filling and selecting, and returns the selected text. Each public method then becomes a single assignment of that result to its own ini field. The fields stay where they are and each method still names the one it owns, so the link between a combo and its starting value remains readable at the point where it is made.

Returning the string seems better to me than passing the field by ref. A ref parameter would work, but it hides the write inside the shared code, whereas an assignment in the caller says plainly that a starting value is being recorded. I also considered a small type that pairs a combo with its starting value. That would pull in the getters and whatever later compares the values, which is far more movement than four repeated bodies justify.

The order of the steps matters and I keep it. In Windows Forms, assigning SelectedItem a string that is not in the list leaves the current selection alone instead of clearing it. The null result for a missing value therefore depends on Items.Clear having run first, which drops any selection left from an earlier fill. Without the clear, a second call would also append a second set of candidates. The comment on the shared method keeps the mention of the Clear for that reason.

The returned value has to be read back from the combo, not taken from item.Value. The two agree whenever the value is a candidate and differ when it is not. The saved string is probably what the page later compares with the current selection to decide whether the user changed something. If so, handing back item.Value for a missing candidate would make an untouched page look modified, so the snapshot must describe what the combo really holds.

Take an aspect item with the candidates "16:9" and "4:3" and the value "4:3". Today InitAspectList leaves two entries in comboAspect, selects the second and sets iniAspect to "4:3". Under the new lines FillCombo performs the same three operations on comboAspect and returns "4:3", which InitAspectList assigns to iniAspect. With the same candidates and the value "14:9", the present code ends with no selection and iniAspect null; the shared method also selects nothing, returns null, and iniAspect is null again.

Callers should notice nothing. ConfigurationForm calls all four methods with a config item and ignores any result, and their names, parameters and void return types do not move. The new method is private and static, since it needs only its two arguments. It takes a ComboBox, which I expect the four designer fields to be, given how their Items and SelectedItem are used; a build settles that at once. No new import is needed, as the same Candidates.ToArray call is already made in this class.

I leave other combos on the page out of this. The method only suits a list whose entries and selection come straight from the config item, and its comment says so. Adding options to cover a list with selection rules of its own would put branches into code whose value lies in having none. The summary on InitSDILevelList moves to the shared method, reworded to speak of the result, because leaving it on one caller would keep suggesting that this list is special.

A test should pin the behaviour through the public methods rather than the private one. For each of the four lists, one case with a value among the candidates should find that value from the matching getter, and one with an unknown value should find null. A third case should initialise the same list twice with different candidates and check that only the second set remains, with an unknown second value giving no selection. Running every case against all four would catch a method wired to the wrong combo, the likeliest slip in a change like this.

@@ -286,17 +286,9 @@
 			return _SDIQuadLink.GetItemValue(Is12G ? string.Empty : GetVideoFormat( ));
 		}
 
-		/// <summary>
-		/// If item.Value is not among the candidates, nothing is selected after the Clear, and the
-		/// snapshot is null.
-		/// </summary>
 		public void InitSDILevelList( Item item )
 		{
-			comboSDILevel.Items.Clear( );
-			comboSDILevel.Items.AddRange( item.Candidates.ToArray() );
-			comboSDILevel.SelectedItem = item.Value;
-
-			iniSDILevel = comboSDILevel.SelectedItem as string;
+			iniSDILevel = FillCombo( comboSDILevel, item );
 		}
 
 		public string GetSDILevel( )
@@ -306,11 +298,7 @@
 
 		public void InitAspectList( Item item )
 		{
-			comboAspect.Items.Clear( );
-			comboAspect.Items.AddRange( item.Candidates.ToArray( ) );
-			comboAspect.SelectedItem = item.Value;
-
-			iniAspect = comboAspect.SelectedItem as string;
+			iniAspect = FillCombo( comboAspect, item );
 		}
 
 		public string GetAspect( )
@@ -320,11 +308,7 @@
 
 		public void InitStillImageList( Item item )
 		{
-			comboStillImage.Items.Clear( );
-			comboStillImage.Items.AddRange( item.Candidates.ToArray( ) );
-			comboStillImage.SelectedItem = item.Value;
-
-			iniStillImage = comboStillImage.SelectedItem as string;
+			iniStillImage = FillCombo( comboStillImage, item );
 		}
 
 		public string GetStillImage( )
@@ -334,11 +318,7 @@
 
 		public void InitScalingMethodList( Item item )
 		{
-			comboScalingMethod.Items.Clear( );
-			comboScalingMethod.Items.AddRange( item.Candidates.ToArray( ) );
-			comboScalingMethod.SelectedItem = item.Value;
-
-			iniScalingMethod = comboScalingMethod.SelectedItem as string;
+			iniScalingMethod = FillCombo( comboScalingMethod, item );
 		}
 
 		public string GetScalingMethod( )
@@ -411,6 +391,22 @@
 		#endregion
 
 		#region  Control Methods
+
+		/// <summary>
+		/// Shared by the Init methods whose combo takes both its entries and its selection straight
+		/// from the config item. Returns the selected text, which the caller keeps as its starting
+		/// value. If item.Value is not among the candidates, nothing is selected after the Clear,
+		/// and the result is null.
+		/// </summary>
+		private static string FillCombo( ComboBox combo, Item item )
+		{
+			combo.Items.Clear( );
+			combo.Items.AddRange( item.Candidates.ToArray( ) );
+			combo.SelectedItem = item.Value;
+
+			// Read back from the combo, because item.Value may not be one of its entries.
+			return combo.SelectedItem as string;
+		}
 
 		private void ClassifyVideoFormats( IEnumerable<string> formats )
 		{
